Once the picture download loader starts, nothing can stop it. Callers have no way to end a run when the user logs off, closes the main window or restarts a sync. Every remaining batch still runs, and each picture can make several requests with 60-second timeouts. A stuck fallback request also blocks its thread and keeps its semaphore slot.

Callers should be able to cancel a run that is in progress. A cancelled run should:

- start no new batch or download,
- abandon requests already in flight promptly,
- finish quietly instead of throwing,
- leave each stopped picture's retry count and last error untouched, so cancelling never pushes a row toward being marked as failed.

Today StartAsync and StartCAAsync take no arguments. They cut their list into windows of 100 and await one window at a time. Each window builds a fresh SemaphoreSlim and starts a task per picture, and every task waits for a slot. Nothing between the top-level loop and the single HTTP request can be interrupted. throttler.WaitAsync() is called without a token, GetByteArrayAsync has no overload that takes one, the retry delays are plain Task.Delay calls, and DownloadWithWebRequest is a blocking GetResponse whose own comment admits it holds the thread and the semaphore slot until its 60-second timeouts run out.

The only lever a caller has is to drop the returned task, and that stops nothing. Take a list of 250 pictures with a server that has gone quiet. The loop still cuts windows of 100, 100 and 50. Each picture can make three HttpClient attempts with 1 and 2 second pauses, then one WebRequest attempt, and the same again for the second URL. Every picture then writes its error and bumps DownloadRetryCount, and that happens even after the application wants to stop.

I want a CancellationToken to flow from the two Start methods down to the individual request. Both Start methods get it as an optional parameter defaulting to default(CancellationToken). The program constructs one loader for inspection-item pictures and one for corrective-action pictures, then adds loader.StartAsync() and caLoader.StartCAAsync() to a task list. Those calls keep compiling unchanged. A default token can never be cancelled, so their behaviour stays the same.

I prefer the token on the Start methods over a token stored by the constructors. The run is the thing being cancelled, and the constructors already differ in which list and which cap they keep. A field would have to be threaded through both of them for no gain.

In the Start loops the token becomes part of the for condition: i < _items.Count && !cancellationToken.IsCancellationRequested. A cancelled run therefore never cuts another window. The token is passed into ProcessInspectionItemBatchAsync and ProcessCorrectiveActionBatchAsync, and from there into each per-picture task through the Select lambda.

The semaphore handling stays as it is. Task.WhenAll is still awaited inside the using block, so the semaphore is disposed only after every task of the window has returned. That includes tasks that gave up early.

The per-picture tasks are where the retry bookkeeping lives, so they need the most care. A task still queued when the token fires should leave without a slot. So WaitAsync(cancellationToken) sits in its own try, and an OperationCanceledException from it simply returns. Because the slot was never taken, returning before the main try means the finally block never releases a slot the task does not hold. The comment about taking the slot before the try stays true.

A task already downloading can also see the cancellation, arriving from DownloadImageBytesAsync as an OperationCanceledException. Its general catch now returns first when the exception is an OperationCanceledException and the token is cancelled. It skips MarkItemImageDownloadFailure or MarkCAImageDownloadFailure and skips the log line.

Consider a picture whose row has DownloadRetryCount 2. If cancellation were just another exception, the failure UPDATE would take it to 3 with DownloadFailed 1, and the picture would be written off because the user closed the window. With the new check the row stays at 2, with its old DownloadLastError and DownloadFailed 0. If the bytes had already arrived before the token fired, SaveImageToSqlite still runs, since finished work is worth keeping.

Inside DownloadImageBytesAsync, GetByteArrayAsync has to give way to GetAsync(url, cancellationToken), because that is the call that accepts a token. I follow it with EnsureSuccessStatusCode and ReadAsByteArrayAsync inside a using on the response. The default completion option buffers the whole body under the token. EnsureSuccessStatusCode keeps the existing rule that an error status is a failed attempt, raised as an HttpRequestException. An empty body still reads as a zero-length array, so the empty-content check in the callers keeps working. Its comment, which names GetByteArrayAsync, has to be reworded.

One subtlety in DownloadImageBytesAsync is that the client's 60-second timeout also surfaces as a TaskCanceledException. So I cannot treat every OperationCanceledException as a user cancellation. The catch asks the token instead. If IsCancellationRequested is set, it throws a new OperationCanceledException that carries the token and wraps the original exception. Otherwise it records lastException, logs the attempt and waits as before.

The retry wait becomes Task.Delay(attempt * 1000, cancellationToken), so a cancellation during the 1 or 2 second pause ends it at once. The resulting TaskCanceledException passes out of the catch block and reaches the per-picture handler, which sees a cancelled token and returns quietly. ThrowIfCancellationRequested also runs before each attempt and before the fallback. That way no new request starts after cancellation, and neither does a second URL's round.

The blocking fallback is the part that can hold a slot for the longest. One option is to rewrite it with GetResponseAsync and async stream copies, but that is a larger rewrite than stopping needs. I register the token to call request.Abort() for the lifetime of the response and stream. Abort makes a blocked GetResponse or a blocked read throw a WebException immediately. If the token is already cancelled, Register runs the callback at once, so the request dies before GetResponse.

The caller's catch around the fallback applies the same rule as the HttpClient catch. With a cancelled token, the WebException becomes an OperationCanceledException. Without one, it stays an ordinary last exception. The synchronous-call comment gains a note that the token can now cut the wait short.

Back to the 250-picture example with the new lines, cancelled while the first window runs. Tasks still waiting for one of the 8 slots return straight away. The in-flight requests are cancelled or aborted, and those tasks return without touching SQLite. Task.WhenAll completes, the semaphore is disposed, and the for condition stops the loop before the windows for pictures 100 to 249 are cut. StartAsync completes normally instead of faulting. The program awaits these tasks next to other work, and a faulted task there would probably surface as an error the code was never written to expect.

A test should check the following:

- With a token cancelled before the call, StartAsync makes no request and writes nothing.
- Cancelling during a retry delay leaves DownloadRetryCount unchanged.
- A real client timeout with an uncancelled token still counts as a failed attempt and increments the row.
- Cancelling while the WebRequest fallback is blocked returns well within the 60-second timeout and releases the slot for nobody, because the window stops.
- With the default token, a run over a mixed list of good and bad URLs saves and marks exactly the same rows as before.

@@ -108,64 +108,81 @@
             _maxcaParallelDownloads = maxParallelDownloads;
         }
 
-        public async Task StartAsync()
+        /// <summary>
+        /// Downloads the inspection-item pictures batch by batch. When the token is cancelled, no
+        /// further batch or download starts, requests in flight are abandoned and the method
+        /// returns normally rather than throwing. Pictures stopped that way keep their SQLite row
+        /// unchanged, so cancelling does not count against their retry limit.
+        /// </summary>
+        public async Task StartAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
             // Returns at once for an empty list, or for an instance built with the
             // corrective-action constructor, where _items is null.
             if (_items == null || _items.Count == 0)
                 return;
 
-            for (int i = 0; i < _items.Count; i += ITEM_DOWNLOAD_BATCH_SIZE)
+            // The token is checked before each window is cut, so a cancelled run starts no new
+            // batch.
+            for (int i = 0;
+                 i < _items.Count && !cancellationToken.IsCancellationRequested;
+                 i += ITEM_DOWNLOAD_BATCH_SIZE)
             {
                 List<Inspection_Item_PicturesModel> batch =
                     _items.Skip(i).Take(ITEM_DOWNLOAD_BATCH_SIZE).ToList();
 
                 // Each batch is awaited before the next window is cut, so only one batch is in
                 // flight at a time.
-                await ProcessInspectionItemBatchAsync(batch);
-            }
-        }
-
-        public async Task StartCAAsync()
+                await ProcessInspectionItemBatchAsync(batch, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Corrective-action counterpart of StartAsync, with the same cancellation behaviour.
+        /// </summary>
+        public async Task StartCAAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
             if (_CAitems == null || _CAitems.Count == 0)
                 return;
 
             // Same batching as StartAsync, over the corrective-action list with its own batch size
             // and concurrency cap.
-            for (int i = 0; i < _CAitems.Count; i += CA_DOWNLOAD_BATCH_SIZE)
+            for (int i = 0;
+                 i < _CAitems.Count && !cancellationToken.IsCancellationRequested;
+                 i += CA_DOWNLOAD_BATCH_SIZE)
             {
                 List<Corrective_Actions_PicturesModel> batch =
                     _CAitems.Skip(i).Take(CA_DOWNLOAD_BATCH_SIZE).ToList();
 
-                await ProcessCorrectiveActionBatchAsync(batch);
+                await ProcessCorrectiveActionBatchAsync(batch, cancellationToken);
             }
         }
 
         private async Task ProcessInspectionItemBatchAsync(
-    List<Inspection_Item_PicturesModel> batch)
+    List<Inspection_Item_PicturesModel> batch,
+    CancellationToken cancellationToken)
         {
             // Creates a fresh semaphore for each batch, sized by the cap. Because the using block
             // wraps the await, the semaphore is disposed only after every task of the batch has
-            // completed.
+            // completed, including tasks that gave up because of cancellation.
             using (SemaphoreSlim throttler = new SemaphoreSlim(_maxParallelDownloads))
             {
                 // Select is lazy. Task.WhenAll enumerates it, which starts every task of the batch
                 // at once; the tasks then queue on the semaphore.
                 IEnumerable<Task> tasks = batch.Select(model =>
-                    ProcessInspectionItemWithThrottleAsync(model, throttler));
+                    ProcessInspectionItemWithThrottleAsync(model, throttler, cancellationToken));
 
                 await Task.WhenAll(tasks);
             }
         }
 
         private async Task ProcessCorrectiveActionBatchAsync(
-            List<Corrective_Actions_PicturesModel> batch)
+            List<Corrective_Actions_PicturesModel> batch,
+            CancellationToken cancellationToken)
         {
             using (SemaphoreSlim throttler = new SemaphoreSlim(_maxcaParallelDownloads))
             {
                 IEnumerable<Task> tasks = batch.Select(model =>
-                    ProcessCorrectiveActionWithThrottleAsync(model, throttler));
+                    ProcessCorrectiveActionWithThrottleAsync(model, throttler, cancellationToken));
 
                 await Task.WhenAll(tasks);
             }
@@ -173,17 +190,26 @@
 
         private async Task ProcessInspectionItemWithThrottleAsync(
             Inspection_Item_PicturesModel model,
-            SemaphoreSlim throttler)
+            SemaphoreSlim throttler,
+            CancellationToken cancellationToken)
         {
             // The slot is taken before the try, so the finally block releases only a slot this
-            // task actually holds.
-            await throttler.WaitAsync();
+            // task actually holds. A task still queued when the token is cancelled gives up
+            // without a slot and leaves its row as it is.
             try
             {
+                await throttler.WaitAsync(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            try
+            {
                 // Try to download, fallback: for invalid thumbnail, use main image
-                byte[] bytes = await DownloadImageBytesAsync(model.ThumbnailPath, model.PicturePath);
-                // An empty array counts as a failure, because GetByteArrayAsync returns zero bytes
-                // for an empty body.
+                byte[] bytes = await DownloadImageBytesAsync(model.ThumbnailPath, model.PicturePath, cancellationToken);
+                // An empty array counts as a failure, because an empty response body is read as
+                // zero bytes.
                 if (bytes != null && bytes.Length > 0)
                 {
                     // Saving runs inside the try, so an error while writing the file or updating
@@ -197,6 +223,11 @@
             }
             catch (Exception ex)
             {
+                // A download stopped by the caller's token is not a failure of the picture, so
+                // its retry count and last error stay untouched.
+                if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                    return;
+
                 // Download and save errors are stored on the row and logged instead of rethrown,
                 // so one bad picture does not fault Task.WhenAll for the rest of the batch.
                 MarkItemImageDownloadFailure(model, ex.Message);
@@ -217,15 +248,23 @@
 
         private async Task ProcessCorrectiveActionWithThrottleAsync(
             Corrective_Actions_PicturesModel model,
-            SemaphoreSlim throttler)
-        {
-            // Mirrors the inspection-item path, but uses the corrective-action save and failure
-            // methods and logs car_pic_ID.
-            await throttler.WaitAsync();
+            SemaphoreSlim throttler,
+            CancellationToken cancellationToken)
+        {
+            // Mirrors the inspection-item path, including its cancellation handling, but uses the
+            // corrective-action save and failure methods and logs car_pic_ID.
             try
             {
+                await throttler.WaitAsync(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            try
+            {
                 // Same fallback logic for CA
-                byte[] bytes = await DownloadImageBytesAsync(model.ThumbnailPath, model.PicturePath);
+                byte[] bytes = await DownloadImageBytesAsync(model.ThumbnailPath, model.PicturePath, cancellationToken);
                 if (bytes != null && bytes.Length > 0)
                 {
                     SaveCAImageToSqlite(model, bytes);
@@ -237,6 +276,9 @@
             }
             catch (Exception ex)
             {
+                if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                    return;
+
                 MarkCAImageDownloadFailure(model, ex.Message);
                 CommonMethods.LogError(
                     "car_pic_ID=" + (model.car_pic_ID.HasValue ? model.car_pic_ID.Value.ToString() : "null") +
@@ -257,9 +299,13 @@
         /// then the picture URL. Each URL gets up to three HttpClient attempts followed by one
         /// WebRequest attempt, so at most eight requests are made in all. If every attempt fails,
         /// the last exception is thrown. If both URLs are blank, the list is empty and a generic
-        /// exception is thrown instead.
-        /// </summary>
-        private async Task<byte[]> DownloadImageBytesAsync(string thumbnailUrl, string pictureUrl)
+        /// exception is thrown instead. Once the token is cancelled, an OperationCanceledException
+        /// is thrown and no further attempt, wait or fallback is made.
+        /// </summary>
+        private async Task<byte[]> DownloadImageBytesAsync(
+            string thumbnailUrl,
+            string pictureUrl,
+            CancellationToken cancellationToken)
         {
             List<string> urlsToTry = new List<string>();
             string normalizedThumb = NormalizeUrl(thumbnailUrl);
@@ -281,12 +327,27 @@
                 // First: HttpClient with retries
                 for (int attempt = 1; attempt <= 3; attempt++)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     try
                     {
-                        return await _httpClient.GetByteArrayAsync(url);
+                        // GetAsync is used instead of GetByteArrayAsync because only GetAsync
+                        // accepts a token. EnsureSuccessStatusCode keeps the rule that an error
+                        // status code is a failed attempt.
+                        using (HttpResponseMessage response = await _httpClient.GetAsync(url, cancellationToken))
+                        {
+                            response.EnsureSuccessStatusCode();
+                            return await response.Content.ReadAsByteArrayAsync();
+                        }
                     }
                     catch (Exception ex)
                     {
+                        // A cancelled token ends the download at once. The 60-second client
+                        // timeout also surfaces as a cancellation, but with the token still
+                        // uncancelled, so it stays an ordinary failed attempt.
+                        if (cancellationToken.IsCancellationRequested)
+                            throw new OperationCanceledException("Image download was cancelled.", ex, cancellationToken);
+
                         lastException = ex;
 
                         CommonMethods.LogError(
@@ -295,21 +356,28 @@
                             false);
 
                         // Waits 1 second after attempt 1 and 2 seconds after attempt 2. No wait
-                        // follows attempt 3, because the fallback comes next.
+                        // follows attempt 3, because the fallback comes next. A cancelled token
+                        // ends the wait early with an OperationCanceledException.
                         if (attempt < 3)
-                            await Task.Delay(attempt * 1000);
+                            await Task.Delay(attempt * 1000, cancellationToken);
                     }
                 }
+
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // Second: WebRequest fallback
                 try
                 {
                     // This call is synchronous: it blocks the current thread, still holding its
-                    // semaphore slot, for as long as its 60-second timeouts allow.
-                    return DownloadWithWebRequest(url);
+                    // semaphore slot, for as long as its 60-second timeouts allow or until the
+                    // token aborts the request.
+                    return DownloadWithWebRequest(url, cancellationToken);
                 }
                 catch (Exception ex)
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                        throw new OperationCanceledException("Image download was cancelled.", ex, cancellationToken);
+
                     lastException = ex;
 
                     CommonMethods.LogError(
@@ -326,7 +394,7 @@
         /// Fetches the URL with a blocking HttpWebRequest GET and reads the whole body into memory.
         /// GetResponse throws a WebException for error status codes, and the caller catches it.
         /// </summary>
-        private byte[] DownloadWithWebRequest(string url)
+        private byte[] DownloadWithWebRequest(string url, CancellationToken cancellationToken)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = WebRequestMethods.Http.Get;
@@ -336,6 +404,10 @@
             request.ReadWriteTimeout = 60000;
             request.UserAgent = "Mozilla/5.0";
 
+            // Cancelling the token aborts the request, so a blocked GetResponse or read throws a
+            // WebException at once instead of waiting out the timeouts. An already cancelled
+            // token aborts it before GetResponse is reached.
+            using (cancellationToken.Register(() => request.Abort()))
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
             using (System.IO.Stream stream = response.GetResponseStream())
             using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
